The path finder tests spell out the same mechanics again and again. Each one converts coordinates by hand and wraps every route request in a pair of vectors. Walls are built with ad-hoc loops. Each expected path is checked with a length, a step check and sometimes an endpoint check. Only the first test confirms that a route runs from the end back to the start; the wall and diagonal cases never check it. The wanted outcome is tests that read as grid scenarios, where every found route has both its endpoints checked. No existing assertion may be weakened.

Every test in this class works on the shared 20 by 20 grid, and each one builds its scenario and its expectations from the same raw material. There is `pathFinder.XYtoIndex(x, y)` for a tile index. There is `pathFinder.GetPath(new Vector2(a, b), new Vector2(c, d), diagonal)` for a route. Walls are `for` loops over a column that set `pathTiles[...].walkable`. A found route is then checked with `Assert.Equal` on its length and a call to `AssertSteps`. The scenario a test describes, such as "wall down column 5 with a gap at row 5, go from (0,0) to (9,0)", is buried under that plumbing.

The duplication also hides a gap in the checks. The first test asserts that `pathBlue` starts with the index of (10,8) and ends with 0, the corner. The no-path assertions in the last test show the same ordering from the other side: `GetPath` from (0,0) to (3,3) gives `{ end, 0 }`, and from (15,0) to (0,0) gives `{ 0, right }`. So the end comes first and the start last. The wall test and both diagonal requests never check that. A path of the right length made of legal steps passes `AssertSteps` even if it begins or ends at the wrong tile. These tests compare `useHeap` true against false, so they are exactly where a wrong endpoint from one queue implementation should be caught.

So I want a small vocabulary of private helpers that the tests share. `Index(x, y)` forwards to `XYtoIndex`. `SetColumn(x, top, bottom, walkable)` sets a column from `top` to `bottom`, both included, because the existing walls are written with `y < 20` in one place and `y <= 3` in another. `FindPath(fromX, fromY, toX, toY, allowDiagonal)` builds the two vectors and calls `GetPath`.

For assertions, `AssertSteps` becomes `AssertRoute(path, fromX, fromY, toX, toY, allowDiagonal)`. It first checks that `path[0]` is the end tile and that the last element is the start tile. Then it runs the same step loop, unchanged: each tile after the first is walkable, the larger of the two coordinate differences is exactly 1, and a diagonal step is rejected unless allowed. `AssertPath(fromX, fromY, toX, toY, allowDiagonal, length)` finds the route, asserts its tile count, calls `AssertRoute`, and returns the path so a test can make extra checks. `AssertNoPath(fromX, fromY, toX, toY)` asserts that the diagonal search gives exactly the end index followed by the start index, which is the shape every no-path case in the file already expects.

I could fold the endpoint check into `AssertSteps` and keep its name. But then it would need the coordinates anyway, and its comment would no longer describe what it checks. Renaming it is safe because it is private to this class. I also thought about letting `OpenGrid` take the heap flag, since two tests call it and then set `useHeap`. The forest test calls `OpenGrid` without touching `useHeap`. Passing a value there would quietly choose a queue for that test that it does not choose today. I leave `OpenGrid` alone.

The first test becomes `AssertRoute(pathFinder.pathBlue, 0, 0, 10, 8, true)`. That keeps its three checks: first element is (10,8), last is the corner, steps may be diagonal. The last-element check now compares against `Index(0, 0)` rather than the literal 0. The file already relies on those being equal: the no-path expectations pair index 0 with the start (0,0). The tile count and `GetIndex` assertions before it stay as they are.

Take the wall test with `useHeap` false. Today the column is built by setting `walkable = y == 5` for y from 0 to 19. The route from (0,0) to (9,0) without diagonals must have 20 tiles, contain the index of (5,5), and take only straight steps to walkable tiles. With the helpers, `SetColumn(5, 0, 19, false)` walls the whole column and the gap at (5,5) is reopened on the next line. After `OpenGrid` that leaves the same grid. `AssertPath(0, 0, 9, 0, false, 20)` keeps the length and step checks, and the `Assert.Contains` on `Index(5, 5)` stays. On top of those, the route must now start with the index of (9,0) and end with the index of (0,0). The comment about 19 steps and 20 tiles still holds, so it moves onto the call.

The diagonal test runs two requests. From (0,0) to (10,8) it expects 11 tiles. After `SetColumn(1, 1, 3, false)` puts up the same three-tile wall, from (0,0) to (3,6) it expects 7 tiles. Both go through `AssertPath`, so both keep the diagonal-permitting step check and also gain the endpoint check. The second request matters most here. It exercises the case where a tile first reached the long way round the wall must be re-parented. A mistake in that bookkeeping could plausibly produce a well-formed chain that ends somewhere other than the start, and now that would fail.

In the forest test, `int end` stays, because the test toggles that tile's walkability by index. The two assertions around it become `AssertNoPath(0, 0, 3, 3)`, which expects `{ Index(3, 3), Index(0, 0) }`, the same as today's `{ end, 0 }`. The wall down column 10 becomes `SetColumn(10, 0, 19, false)`, the same as the loop over y from 0 to 19. The two cross-wall requests become `AssertNoPath(0, 0, 15, 0)` and `AssertNoPath(15, 0, 0, 0)`. They expect `{ Index(15, 0), Index(0, 0) }` and `{ Index(0, 0), Index(15, 0) }`, matching today's `{ right, 0 }` and `{ 0, right }`. The local `right` is no longer needed. The comment about edges wrapping onto the next row still describes what the two calls test.

A few edge cases in the helpers need care. `AssertRoute` reads `path[0]` and `path[path.Length - 1]`, so an empty array would fail with an index exception rather than an assertion. That is still a failure. The step loop starts at 1, so a one-tile route would only get the endpoint checks. `SetColumn` is inclusive at both ends, so the wall test passes 19 for the bottom row of the 20-row grid. `AssertNoPath` always asks for diagonal movement, because every no-path case in the file does today. Its comment says it checks the end-then-start pair.

No assertion is dropped or loosened. Every length, containment, walkability and step check runs on the same inputs as before. The wall and diagonal routes also gain the two endpoint checks the first test already had. `HeapTests` is untouched, and no code outside this class depends on these private helpers.

@@ -22,9 +22,29 @@
                 pathTile.walkable = true;
         }
 
-        // Every step goes to a walkable neighbour; a diagonal one only when allowed.
-        private void AssertSteps(int[] path, bool allowDiagonal)
+        private int Index(int x, int y)
         {
+            return pathFinder.XYtoIndex(x, y);
+        }
+
+        // Sets column x from row top to row bottom, both included.
+        private void SetColumn(int x, int top, int bottom, bool walkable)
+        {
+            for (int y = top; y <= bottom; y++)
+                pathFinder.pathTiles[Index(x, y)].walkable = walkable;
+        }
+
+        private int[] FindPath(int fromX, int fromY, int toX, int toY, bool allowDiagonal)
+        {
+            return pathFinder.GetPath(new Vector2(fromX, fromY), new Vector2(toX, toY), allowDiagonal);
+        }
+
+        // A route is listed from the end back to the start. Every step goes to a walkable
+        // neighbour; a diagonal one only when allowed.
+        private void AssertRoute(int[] path, int fromX, int fromY, int toX, int toY, bool allowDiagonal)
+        {
+            Assert.Equal(Index(toX, toY), path[0]);
+            Assert.Equal(Index(fromX, fromY), path[path.Length - 1]);
             for (int i = 1; i < path.Length; i++)
             {
                 Vector2 step = pathFinder.IndextoXY(path[i]) - pathFinder.IndextoXY(path[i - 1]);
@@ -32,6 +52,21 @@
                 Assert.Equal(1, Math.Max(Math.Abs(step.X), Math.Abs(step.Y)));
                 Assert.True(allowDiagonal || step.X == 0 || step.Y == 0);
             }
+        }
+
+        // Finds a route of the given number of tiles and checks its ends and steps.
+        private int[] AssertPath(int fromX, int fromY, int toX, int toY, bool allowDiagonal, int length)
+        {
+            int[] path = FindPath(fromX, fromY, toX, toY, allowDiagonal);
+            Assert.Equal(length, path.Length);
+            AssertRoute(path, fromX, fromY, toX, toY, allowDiagonal);
+            return path;
+        }
+
+        // With no route the diagonal search gives just the end and then the start.
+        private void AssertNoPath(int fromX, int fromY, int toX, int toY)
+        {
+            Assert.Equal(new[] { Index(toX, toY), Index(fromX, fromY) }, FindPath(fromX, fromY, toX, toY, true));
         }
 
         [Fact]
@@ -42,10 +77,7 @@
 
             Assert.Equal(20 * 20, pathFinder.pathTiles.Length);
             Assert.Equal(399, pathFinder.pathTiles[399].GetIndex());
-            int[] path = pathFinder.pathBlue;
-            Assert.Equal(pathFinder.XYtoIndex(10, 8), path[0]);
-            Assert.Equal(0, path[path.Length - 1]);
-            AssertSteps(path, true);
+            AssertRoute(pathFinder.pathBlue, 0, 0, 10, 8, true);
         }
 
         [Theory]
@@ -54,16 +86,13 @@
         public void StraightPathGoesRoundAWall(bool useHeap)
         {
             OpenGrid();
-            for (int y = 0; y < 20; y++)
-                pathFinder.pathTiles[pathFinder.XYtoIndex(5, y)].walkable = y == 5;
+            SetColumn(5, 0, 19, false);
+            pathFinder.pathTiles[Index(5, 5)].walkable = true;
             pathFinder.useHeap = useHeap;
 
-            int[] path = pathFinder.GetPath(new Vector2(0, 0), new Vector2(9, 0), false);
-
             // 5 right and 5 down to the gap at (5,5), then 4 right and 5 up: 19 steps, 20 tiles.
-            Assert.Equal(20, path.Length);
-            Assert.Contains(pathFinder.XYtoIndex(5, 5), path);
-            AssertSteps(path, false);
+            int[] path = AssertPath(0, 0, 9, 0, false, 20);
+            Assert.Contains(Index(5, 5), path);
         }
 
         [Theory]
@@ -74,40 +103,32 @@
             OpenGrid();
             pathFinder.useHeap = useHeap;
 
-            int[] path = pathFinder.GetPath(new Vector2(0, 0), new Vector2(10, 8), true);
-
             // 8 diagonal steps and 2 straight ones, where straight steps alone take 18.
-            Assert.Equal(11, path.Length);
-            AssertSteps(path, true);
+            AssertPath(0, 0, 10, 8, true, 11);
 
             // Round a wall at (1,1)..(1,3) some tiles are first reached the long way; the cheaper
             // route found later must replace it, giving the 6 steps down the left edge.
-            for (int y = 1; y <= 3; y++)
-                pathFinder.pathTiles[pathFinder.XYtoIndex(1, y)].walkable = false;
-            path = pathFinder.GetPath(new Vector2(0, 0), new Vector2(3, 6), true);
-            Assert.Equal(7, path.Length);
-            AssertSteps(path, true);
+            SetColumn(1, 1, 3, false);
+            AssertPath(0, 0, 3, 6, true, 7);
         }
 
         [Fact]
         public void ForestOrWalledOffEndsGiveNoPath()
         {
             OpenGrid();
-            int end = pathFinder.XYtoIndex(3, 3);
+            int end = Index(3, 3);
 
             pathFinder.pathTiles[end].walkable = false;
-            Assert.Equal(new[] { end, 0 }, pathFinder.GetPath(new Vector2(0, 0), new Vector2(3, 3), true));
+            AssertNoPath(0, 0, 3, 3);
             pathFinder.pathTiles[end].walkable = true;
             pathFinder.pathTiles[0].walkable = false;
-            Assert.Equal(new[] { end, 0 }, pathFinder.GetPath(new Vector2(0, 0), new Vector2(3, 3), true));
+            AssertNoPath(0, 0, 3, 3);
 
             // A wall down column 10 cuts the grid in two; neither edge may wrap onto the next row.
             pathFinder.pathTiles[0].walkable = true;
-            for (int y = 0; y < 20; y++)
-                pathFinder.pathTiles[pathFinder.XYtoIndex(10, y)].walkable = false;
-            int right = pathFinder.XYtoIndex(15, 0);
-            Assert.Equal(new[] { right, 0 }, pathFinder.GetPath(new Vector2(0, 0), new Vector2(15, 0), true));
-            Assert.Equal(new[] { 0, right }, pathFinder.GetPath(new Vector2(15, 0), new Vector2(0, 0), true));
+            SetColumn(10, 0, 19, false);
+            AssertNoPath(0, 0, 15, 0);
+            AssertNoPath(15, 0, 0, 0);
         }
     }
 
